The band editor can only restore one band at a time through the per-band delete buttons. Returning a whole preset to its starting shape takes twelve clicks, or three bulk buttons that each reset only one aspect. There is a second problem. Resetting a band that was switched to all-pass restores its bandwidth but leaves it flagged all-pass, so the band still shows as disabled. Wanted: a single confirmable "reset all bands" action, bindable as Button_Reset_All. Any band reset, single or all, should also leave the band out of all-pass.

Today the per-band reset is ResetBand, reached through the DeleteBandN handlers. It writes the band in two phases. First it stores ThirdOctaveCentres[I], a bandwidth of 4.310344 and gain 0, and raises the frequency, Q and boost notifications. Then it stores the final values: parametric filter type, gain 0, bandwidth SpectrumConstants.ScaleFactor and centre WeightingPoints[I]. It then notifies the equalizer and the local gain and filter-type names, and sends the band with UpdateBand. Throughout, it never touches bandEnabled.

That flag is the class's own record of all-pass. SetAllPass keeps the flag and the bandwidth in step: true with bandwidth 0, false with ScaleFactor. DeserializeBands rebuilds the flag from the loaded bandwidth with a near-zero test. ResetBand breaks that pairing. Take band 3 after Enable_All_Pass_Band_3 has been set to true: bandwidth 0, gain 0, flag true. Pressing Button_Delete_Band_3 leaves bandwidth ScaleFactor, centre WeightingPoints[3], gain 0 and the flag still true. EQ_Enabled_B3 therefore stays false and Enable_All_Pass_Band_3 stays true, while the stored column describes an ordinary parametric band. If that preset is serialized and loaded again, DeserializeBands recomputes the flag from ScaleFactor. That is probably not near zero, so the same band comes back enabled. The flag's value depends on whether the data took a round trip through text, which is the wrong kind of state to keep.

The missing bulk action is the more visible gap. There are three bulk commands, and each is narrow. Flat zeroes gains. Default Q resets bandwidths. Default frequency moves centres. Filter types and all-pass flags are left alone by all three. A user who wants the preset back to where a fresh band starts has to press all twelve delete buttons. Or they press the three bulk buttons and answer three confirmations, and even then bands flagged all-pass stay flagged and filter types are not forced.

For the bulk action I add a command in the same shape as the others. It is a readonly ICommand field created in the constructor with Apex.MVVM.Command, exposed as Button_Reset_All, and backed by a private handler that ignores its argument, like every other handler here. The handler applies the same confirmation rule as ApplyFlat. Unless FactoryOptions.Disable_Preset_Popup is set, an OK/Cancel box comes first, and only Cancel stops it, before any band is touched. The message text follows the wording style of the existing prompts. After confirmation it loops over bandCount and calls ResetBand for each band.

I reuse ResetBand rather than writing a fresh loop like ApplyFlat's. The goal is that "reset all" means exactly "delete every band", with no second definition of the default band that could drift from the first. Each band then gets the same stored values, the same equalizer notifications and the same UpdateBand send as a single delete. The cost is that the equalizer hears "EQ_Frequency_" plus the preset once per band, twelve times in all. That is harmless, since these are only notifications.

There is one wrinkle in reusing ResetBand. Its own comment says the frequency and Q notifications fire while the first-phase values are still stored, and are not raised again after the final values are written. A binding that reads synchronously therefore sees ThirdOctaveCentres and 4.310344 for those two properties. For a single delete that is existing behaviour, and I leave it alone. For the bulk action I follow the loop with one NotifyAllBands call. It raises frequency, boost, Q, filter type, enabled and eqStates for every band, so the view ends up reading the final stored values. It sends nothing, and it doesn't need to, because each ResetBand has already sent its band.

For the flag, the fix belongs in ResetBand itself rather than only in the new handler. Otherwise the single-band delete would keep the mismatch described above. After the final values are stored, ResetBand sets bandEnabled[I] to false. It then raises "EQ_Enabled_B" and "EQ_eqStates" for the band, the same two names SetAllPass raises when the flag changes, placed just before UpdateBand. The result matches what SetAllPass(I, false) would record for a ScaleFactor bandwidth. It also matches what DeserializeBands would rebuild, so the flag no longer depends on a save and load.

This changes what a caller of the delete buttons observes. A band that was all-pass now comes back enabled after its delete button. I consider that the intended meaning of a reset, and I state it in the task. It does not touch any serialized text. The bandwidth ResetBand stores was already ScaleFactor, and the flag is not written by SerializeBands at all. Callers that use Serialize, RefreshBands and NotifyAllBands on the device see no difference in those members.

I deliberately do not change ApplyDefaultQ, even though it also restores ScaleFactor without clearing flags. Its comment says the all-pass flags stay as they are, and that command is about Q alone. Whether it should clear all-pass is a separate decision and outside this request. The comment on bandEnabled does need mending. It lists only SetAllPass and DeserializeBands as the places that set the flag, and it should now say that ResetBand clears it. The comment in ResetBand about the order of the equalizer and local notifications also has to mention the new all-pass notifications.

Edge cases are few. bandCount bounds the new loop, and ResetBand indexes ThirdOctaveCentres and WeightingPoints by band. Both tables already have to cover the twelve bands for the delete buttons to work, so the loop asks nothing new of them. Cancel returns before any write, so a cancelled reset leaves flags, values and hardware untouched. With the popup disabled the reset runs immediately, as the other bulk commands do. UpdateBand's result is discarded here too, so a failed send on one band does not stop the others. That is the same policy as ApplyFlat.

Here is the worked example again. Start with band 3 all-pass and band 5 at gain 6 with bandwidth 2, then invoke Button_Reset_All and answer OK. Under the new lines, every band holds gain 0, bandwidth ScaleFactor, centre WeightingPoints[i] and parametric filter type. All twelve flags are false, so EQ_Enabled_B3 is true, and every band has been sent once. Pressing Button_Delete_Band_3 alone from the same start changes band 3 the same way, and its flag now reads false, where today it stays true.

A test should pin down several things. A delete on an all-pass band clears the flag and raises EQ_Enabled_B for that band. Reset-all with the popup disabled leaves every band at the ResetBand defaults with no flag set. After reset-all, reading Freq_Bn and Q_Bn returns WeightingPoints[n] and ScaleFactor rather than the first-phase values. Finally, a serialize and deserialize after either reset produces the same flags as before the round trip.

@@ -20,8 +20,8 @@
     internal Device owner;
     /// <summary>
     /// Per-band all-pass flag: true after SetAllPass switches the band to zero bandwidth, or after
-    /// DeserializeBands loads a near-zero bandwidth. The EQ_Enabled_Bn getters return its negation,
-    /// and the Enable_All_Pass_Band_n getters return it as is.
+    /// DeserializeBands loads a near-zero bandwidth; ResetBand clears it. The EQ_Enabled_Bn getters
+    /// return its negation, and the Enable_All_Pass_Band_n getters return it as is.
     /// </summary>
     public bool[] bandEnabled;
     /// <summary>
@@ -58,6 +58,7 @@
         flatCommand = new Apex.MVVM.Command((o) => { ApplyFlat(o); }, true);
         defaultFreqCommand = new Apex.MVVM.Command((o) => { ApplyDefaultFreq(o); }, true);
         defaultQCommand = new Apex.MVVM.Command((o) => { ApplyDefaultQ(o); }, true);
+        resetAllCommand = new Apex.MVVM.Command((o) => { ApplyResetAll(o); }, true);
         deleteBandCommand0 = new Apex.MVVM.Command((o) => { DeleteBand0(o); }, true);
         deleteBandCommand1 = new Apex.MVVM.Command((o) => { DeleteBand1(o); }, true);
         deleteBandCommand2 = new Apex.MVVM.Command((o) => { DeleteBand2(o); }, true);
@@ -90,6 +91,12 @@
         get { return defaultQCommand; }
     }
 
+    readonly ICommand resetAllCommand;
+    public ICommand Button_Reset_All
+    {
+        get { return resetAllCommand; }
+    }
+
     /// <summary>
     /// One command per band, each bound to a DeleteBandN handler that calls ResetBand with its
     /// fixed index.
@@ -207,6 +214,26 @@
             UpdateBand(i);
             RaisePropertyChanged("EQ_Freq_B" + i.ToString());              
         }
+    }
+
+    /// <summary>
+    /// Resets every band in this preset the way Button_Delete_Band_n resets one, under the same
+    /// confirmation rule as ApplyFlat, so a single answer covers all bands.
+    /// </summary>
+    void ApplyResetAll(object O)
+    {
+        if (!DeviceLink.Context.FactoryOptions.Disable_Preset_Popup)
+        {
+            if (MessageBox.Show("此動作將重設所有EQ頻段\n繼續請按「OK」並確認\n", string.Empty, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
+        }
+
+        for (int i = 0; i != bandCount; i++)
+            ResetBand(i);
+
+        // ResetBand notifies frequency and Q while its first-phase values are still stored, so
+        // one pass over every band lets bindings read the final values; nothing more is sent.
+        NotifyAllBands();
     }
 
     /// <summary>
@@ -277,14 +304,19 @@
         EqualizerViewModel3.Bands[I].Gains[Preset] = 0;
         EqualizerViewModel3.Bands[I].Bandwidths[Preset] = SpectrumConstants.ScaleFactor;
         EqualizerViewModel3.Bands[I].Frequencies[Preset] = SpectrumConstants.WeightingPoints[I];
+        // The band leaves any all-pass state: its bandwidth is ScaleFactor again, so the flag is
+        // cleared to match, as SetAllPass(I, false) would.
+        bandEnabled[I] = false;
 
         // The equalizer hears about the whole preset's frequency and this band's boost, then the
-        // local gain and filter-type notifications follow, and UpdateBand sends the final values
-        // last.
+        // local gain, filter-type and all-pass notifications follow, and UpdateBand sends the
+        // final values last.
         equalizer.RaisePropertyChanged("EQ_Frequency_" + Preset.ToString());
         equalizer.RaisePropertyChanged("EQ_Boost_B" + I.ToString());
         RaisePropertyChanged("EQ_Gain_B" + I.ToString());
         RaisePropertyChanged("EQ_FilterType_B" + I.ToString());
+        RaisePropertyChanged("EQ_Enabled_B" + I.ToString());
+        RaisePropertyChanged("EQ_eqStates" + I.ToString());
         UpdateBand(I);
     }
 
